When the target cannot be reached, the path search gives back an empty route, even though it has by then looked at every location it could get to. A caller that wants to move as close as possible has nothing to work with and would have to guess at other targets and search again. Callers should be able to ask for the route to the reachable location nearest the target by its heuristic, the cheaper one on a tie, and be told whether the target itself was reached. The existing search must keep returning an empty route for an unreachable target.

SearchPath has two ways out. If the current node's location equals the target, it follows the links back to the start, reverses the positions and returns them. If the open list runs dry first, it returns a new, empty Path2D. That second exit is correct as an answer to "is there a route", but it discards a good deal. By then the search has moved each location it expanded into the closed list, each one with a cost, a heuristic and a link back towards the start. Everything needed for an approach route is there and is dropped.

Take a corridor of four cells at x = 0 to 3, a target at x = 9 that nothing joins on to, a step cost of 1 and the plain distance as heuristic. The nodes have heuristics 9, 8, 7 and 6. Today the search closes all four, finds nothing left to open and returns no positions at all. What a caller who wants to get close needs is 0, 1, 2, 3, together with the knowledge that the walk stops short of the target.

The obvious candidate for "nearest" is the heuristic, since it is already computed for every node against the same target. A measure based on Position would be a second notion of distance that could disagree with the one steering the search. It does mean the heuristic now decides a result and not only the order of the search, so the interface member deserves a comment saying that it should be lower the closer a location is to the target. An implementation that always returns 0 still works, but then every location ties and the cheapest one, normally the start, wins.

Ties need a rule, because on a grid several cells often have the same heuristic. With two cells at heuristic 4, one at cost 3 and one at cost 5, walking the longer way gains nothing, so the lower cost should win whichever of the two is closed first. If both values are equal, the one found first stays. I put this comparison on Node, where both numbers live, so the loop needs only one condition.

Where to keep track matters too. I could scan the closed list after the loop, but keeping one reference up to date as each node is closed is simpler and costs one comparison per expanded node. Doing it at closing time and not when a node is first opened is deliberate: the comment in the loop says a location is open or closed and not both, so a closed node is the one the search has settled on. An open one might still be replaced by a cheaper way to the same place. When the open list is empty, nothing is left waiting, so no reachable location is missed.

Starting with the first node as the nearest means there is always an answer. If the start has heuristic 2 and everything else it can reach has heuristic 3 or more, the route is the start position alone. That is sensible for "get as close as you can": stay put. It also matches what happens today when start and target are the same location, where the route holds that single position and the target counts as reached.

For the public shape I considered a bool parameter on SearchPath that switches the fallback on. The trouble is that the caller then gets a non-empty route and cannot tell from it whether the target was reached without comparing end positions. A separate method, SearchNearestPath, with an out parameter called reached makes the answer explicit and hard to overlook. SearchPath keeps its two arguments and two type parameters, so callers that write SearchPath with a location type and a node type go on compiling as they are.

Both public methods should share one search. I turn the present body into a private SearchNode that returns the end node and says whether it is the target, and move the walk along the links into a small CreatePath helper. SearchPath builds a route only if reached is true and otherwise returns a new empty Path2D, as now. In the corridor example it still yields no positions, while SearchNearestPath yields 0, 1, 2, 3 with reached set to false. If the target were at x = 3 instead, both would give 0, 1, 2, 3 and reached would be true.

The order in which nodes are picked does not change, and the search still stops the moment the target is the current node. The new method does no more exploring than the old one for an unreachable target: both run until nothing is open. That also means a graph without end and with an unreachable target keeps either of them going forever. Some limit on the search would be a separate feature, and I leave it alone here.

Tests should pin down the cut-off corridor with its exact positions and reached false, the tie where the cheaper cell wins, a start that is already the nearest location and gives a single position, and a reachable target where both methods agree and reached is true. There is already a test that searches from one grid corner towards (9, 9) with its own MudNode and keeps the result as none, probably to check that it is empty. That case is worth repeating with the new method, to show that a node type with its own join cost is respected in the fallback as well.

@@ -10,6 +10,10 @@
 		public interface Location {
 			Vector2 Position { get; }
 			List<Location> GetJoinLocation(Location targetLoc);
+			/// <summary>
+			/// The estimated cost from here to targetLoc. It should be lower the closer a location
+			/// is, as it also decides which location is nearest when targetLoc cannot be reached.
+			/// </summary>
 			float CulculateHeuristic(Location targetLoc);
 			bool Equals(Location loc);
 		}
@@ -41,6 +45,15 @@
 			public float Score { get { return Cost + Heuristic; } }
 			public Node Link { get { return link; } }
 			
+			/// <summary>
+			/// Whether this node is nearer to the target than other: by heuristic first, then the
+			/// cheaper one.
+			/// </summary>
+			public bool IsNearerThan(Node other) {
+				if (Heuristic != other.Heuristic) return Heuristic < other.Heuristic;
+				return Cost < other.Cost;
+			}
+			
 			public virtual float CalculateJoinCost(Location joinLoc) {
 				// Every step costs 1 by default, whatever joinLoc is; subclasses may override
 				// this.
@@ -55,26 +68,47 @@
 		public static Path2D SearchPath<TLocation, TNode>(TLocation start, TLocation target)
 			where TLocation : Location
 			where TNode : Node, new() {
+			bool reached;
+			var end = SearchNode<TLocation, TNode>(start, target, out reached);
+			return reached ? CreatePath(end) : new Path2D();
+		}
+
+		/// <summary>
+		/// Like SearchPath, but when target cannot be reached the route leads to the reachable
+		/// location nearest to it, which may be start itself. reached tells whether the route
+		/// ends at target.
+		/// </summary>
+		public static Path2D SearchNearestPath<TLocation, TNode>(TLocation start, TLocation target, out bool reached)
+			where TLocation : Location
+			where TNode : Node, new() {
+			return CreatePath(SearchNode<TLocation, TNode>(start, target, out reached));
+		}
+
+		/// <summary>
+		/// The search itself: the node at target, or the nearest one when target cannot be
+		/// reached.
+		/// </summary>
+		private static Node SearchNode<TLocation, TNode>(TLocation start, TLocation target, out bool reached)
+			where TLocation : Location
+			where TNode : Node, new() {
 			var open = new List<Node>();
 			var closed = new List<Node>();
 			var first = new TNode();
 			first.Set(start, 0, start.CulculateHeuristic(target));
 			open.Add(first);
+			Node nearest = first;
 			while (open.Count > 0) {
 				var current = open[0];
 				foreach (var node in open) {
 					if (node.Score < current.Score) current = node;
 				}
 				if (current.Location.Equals(target)) {
-					var path = new Path2D();
-					for (var node = current; node != null; node = node.Link) {
-						path.Add(node.Location.Position);
-					}
-					path.Reverse();
-					return path;
+					reached = true;
+					return current;
 				}
 				open.Remove(current);
 				closed.Add(current);
+				if (current.IsNearerThan(nearest)) nearest = current;
 				foreach (var joinLoc in current.Location.GetJoinLocation(target)) {
 					// A location is open or closed, not both; the open ones are few, and a closed neighbour was
 					// closed lately, so the closed are searched from the last.
@@ -91,7 +125,20 @@
 					open.Add(next);
 				}
 			}
-			return new Path2D();
+			reached = false;
+			return nearest;
+		}
+
+		/// <summary>
+		/// Follows the links back from end, giving the positions from the start to end.
+		/// </summary>
+		private static Path2D CreatePath(Node end) {
+			var path = new Path2D();
+			for (var node = end; node != null; node = node.Link) {
+				path.Add(node.Location.Position);
+			}
+			path.Reverse();
+			return path;
 		}
 	}
 }
